When the engine runs from standard input, one bad action line ends the whole run with an unhandled exception and a stack trace. A typo such as "frames" with no count, or "frames x", does this. The trace does not say which input line caused it. A failing line should instead be reported with its line number, the line's text and the error, and the run should carry on with the next line.

Main loads level 0 and then hands each line from standard input to Do until quit is requested or input ends. The comment inside Do already says that a missing argument or an unparsable number throws out of Do. "frames" alone indexes w[1] on a one-element array, and "frames x" makes int.Parse fail. Nothing in Main catches either error, so the process dies on the first malformed line. The remaining input is lost, and the person driving it gets a runtime trace instead of the offending line. Script exceptions raised through Send are already caught and printed as object, message, type and text. Only the path through Do itself is unguarded.

I want to catch this in Main and not inside Do. Do is also called directly by the tests, which wrap their loop over Engine.Do in a try. They probably rely on a bad line throwing so that a test fails loudly, and that must stay as it is. Main is the only interactive driver, so catching there changes nothing for direct callers of Do. I also considered separate catches for IndexOutOfRangeException and FormatException with friendlier wording. An exception from a script reached outside Send, for example through an EasyButton handler during "touch", could be of the same type and would then be mislabelled as a missing argument. One catch for Exception that prints the type name and message is honest about every cause. It matches the shape of what Send already prints.

The report needs a position. Main counts the lines it reads, blank ones included, so the number matches the input file. The report is "line N: text: Type: message". For "frames" as the second line, the current code terminates with an unhandled IndexOutOfRangeException. The new loop prints "line 2: frames: IndexOutOfRangeException: Index was outside the bounds of the array." and reads line 3. For "frames x", the output is the same kind of line with FormatException and the runtime's message. A well-formed line prints nothing extra, because the catch never runs.

One edge case matters for the scene. Do finishes with "if (Application.isLoadingLevel) Build();". If an action has already started a level load and then something throws before that check, the old scene is destroyed and the new one is never built. Every later line would then act on an empty scene. After the catch, Main makes the same check and builds when a load is pending. After a normal Do, Build has already cleared the flag, so this is a no-op. The quit check still happens before each read, so the line that quits remains the last one handled, even if it fails.

The comment in Do that says bad lines throw out of Do stays true, but it should also say that Main reports them and reads on. A test can feed Main's loop a stream of "frames", then "show", and check three things: the first line is reported with its number, the show output still appears, and calling Do directly with "frames" still throws.

@@ -42,7 +42,18 @@
 	{
 		Load(0);
 		string line;
-		while (!Application.quitRequested && (line = Console.ReadLine()) != null) Do(line);
+		int count = 0;
+		while (!Application.quitRequested && (line = Console.ReadLine()) != null)
+		{
+			count++;
+			// A failing line is printed with its number, text and error, and the next line is read,
+			// so one typo does not end the run. Do itself still throws for direct callers.
+			try { Do(line); }
+			catch (Exception e) { Console.WriteLine("line " + count + ": " + line + ": " + e.GetType().Name + ": " + e.Message); }
+			// A level load begun before the failure still gets its new scene; after a normal Do the
+			// flag is already false.
+			if (Application.isLoadingLevel) Build();
+		}
 	}
 
 	/// <summary>
@@ -272,7 +283,8 @@
 
 	public static void Do(string line)
 	{
-		// Blank lines are ignored. A missing argument or an unparsable number throws out of Do.
+		// Blank lines are ignored. A missing argument or an unparsable number throws out of Do;
+		// Main reports it with the line number and reads on.
 		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
 		GameObject target, other;
